The saved-results test names its folder after the results extension so that a misplaced average file would be caught, but nothing checks where the average file goes. A writer that builds the average file's path by replacing the extension throughout the path would pass: it reads back its own file and leaves it in the temporary path. Separately, the stand-in recording test never removes the folder it hands to the stand-in window, so every run leaves generated recordings behind. The file tests should prove where results land and leave nothing behind.

The test that saves and re-reads results starts with a comment that states its intent: the folder's name holds the results extension so that the average file goes beside the results file and not elsewhere. The folder is built as the temporary path combined with `ResultsFile.Extension + Guid.NewGuid()`, and the results file inside it is "results." plus the extension. So the extension text appears twice in the full path, once in the folder name and once at the end.

That setup targets a specific mistake. If the code that names the average file took the results path and replaced the extension text wherever it occurs, the folder segment would change too. The average file would then land in a sibling folder under the temporary path, not in the test's folder.

The test never checks for this. After `analyzer.Results.Save(file)` it goes straight to reading. Because saving and reading would probably derive the average path by the same rule, the read finds the misplaced file and the average comparisons pass: the standard deviation, the six samples, and the manual QT flag. The only reaction is in the finally block, where `Directory.Delete(folder, true)` removes the test's own folder and leaves the sibling in place. The test cannot fail on the exact mistake its comment says it guards against, and that mistake would leave a folder behind in the temporary path on every run.

The stand-in recording test has a plainer leak. It passes `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())` to `StandInMainWindow.Run`, and its comment explains that the fresh folder keeps files from earlier runs out of sight. Nothing deletes that folder afterwards. Whatever the generator and the re-analysis write there, probably two recordings plus results, stays in the temporary path after every run.

Both problems are about what these tests write under the temporary path, so I treat them together. In both tests the GUID is the one reliable marker of what the test created. I keep the GUID in a local `id` rather than calling `Guid.NewGuid()` inline. A small static helper, `DeleteTempEntries(id)`, lists every file system entry directly under the temporary path whose name contains that GUID. It deletes folders recursively and files plainly.

Using the GUID for cleanup handles the misplaced-write case for free. A sibling folder produced by replacing the extension still carries the same GUID, because only the extension part of the name changes. The cleanup removes it along with the real folder, so even a failing run leaves nothing behind. An exact-path `Directory.Delete` cannot do this, because it does not know where a faulty writer put things.

To make the placement check an actual check, I add assertions right after the save. `Directory.GetFiles(folder)` must hold exactly two files, and one of them must be the results file path. The finally comment already speaks of "the results file and the average file beside it", so two is the count the test itself assumes. I also assert that a search of the temporary path with the pattern "*" + id + "*" returns only the folder. That is the direct form of "not elsewhere", and it catches the sibling folder even if the two-file count somehow held.

Two other approaches came to mind. One is to snapshot the whole temporary directory before and after the save and compare the two. That would be flaky, since other processes and parallel test classes write there at any moment. The GUID-scoped search only sees this test's own entries.

The other is to predict the average file's name and assert that it exists. That would tie the test to a naming rule the test has no reason to know. Counting the files in the folder and searching by GUID pins down placement without fixing the name.

For the stand-in test, the `Run` call moves into a try with a finally that calls `DeleteTempEntries(id)`. The whole lambda body gains one level of indentation to stay in the file's style. No assertion inside it changes: the peak times, the 1501000 stamp, the latencies, the 0.2 m/s velocity and the QT ranges are all as before.

`Run` probably closes the recording before it returns. If it did not, the delete in finally would throw and hide nothing. It would show a handle left open. I keep the comment that `Run` gets a new folder and add that its GUID is what the cleanup looks for.

Some edge cases in the helper are worth settling. `Directory.GetFileSystemEntries` returns the temporary path joined with each name. `Path.GetTempPath()` ends with a separator, so `Path.Combine` with that base yields the same string, and the equality against `new[] { folder }` and the `Assert.Contains(file, saved)` comparison both work on plain strings. If `Run` throws before creating its folder, the search finds nothing and the cleanup does nothing. In the saved-results test, the old `Directory.Delete(folder, true)` would have thrown if the folder had never been created, and masked the real failure.

Here is how one case plays out. Suppose the average path is built by replacing the extension throughout. Today the save writes the results file into the test folder and the average file into a sibling whose name has the same GUID. The read succeeds and every assertion passes, and afterwards the sibling remains in the temporary path.

Under the new lines the same writer fails the test at once. `Directory.GetFiles(folder)` holds one file, not two, and the GUID search returns two entries instead of one. The finally block then removes both folders. With a correct writer, the folder holds the results file and the average file, and the search finds only the folder.

The file's opening comment describes what the tests do, so I extend it with a sentence about the stand-in run and the saved results. Both write into a folder under the temporary path named with a new GUID, and both remove every entry carrying that GUID when they end. The export test keeps `Path.GetTempFileName` and its `File.Delete`, which already clean up correctly, so the opening comment does not claim the GUID scheme for it. No check is dropped or loosened anywhere. The averages, QT values and export lines are asserted exactly as before, and the only new assertions concern where files land.

@@ -4,7 +4,9 @@
  * The tests then compare detected Na peaks, latencies, averages, QT, saved and re-read results and
  * CSV exports with values that follow from those known times. One test instead runs a Generator
  * recording through StandInMainWindow and checks the rate, conduction delays and QT the generator
- * built in. Every noise source is a seeded Random, so each run sees the same samples.
+ * built in. Every noise source is a seeded Random, so each run sees the same samples. The stand-in
+ * run and the saved results write into a folder under the temporary path whose name holds a new
+ * GUID, and both remove every entry there that carries that GUID when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,19 @@
             analyzer.Finish();
         }
 
+        /// <summary>Deletes every file and folder directly under the temporary path whose name holds
+        /// id, so a test removes its own folder and anything written beside it under the same GUID.</summary>
+        private static void DeleteTempEntries(Guid id)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(Path.GetTempPath(), "*" + id + "*"))
+            {
+                if (Directory.Exists(entry))
+                    Directory.Delete(entry, true);
+                else
+                    File.Delete(entry);
+            }
+        }
+
         /// <summary>What the stand-in run does not reach: two regions with a gap, beats straddling packets,
         /// the spike's maximum, interpolated latencies and averaging windows that must fit their region.</summary>
         [Fact]
@@ -167,39 +182,49 @@
                 Recordings = new List<Generator.Recording> { new Generator.Recording(enRecordingType.Control, 0), new Generator.Recording(enRecordingType.micro_gal, 100000) }
             };
             // Run gets a new folder under the temporary path, so no files from earlier runs are
-            // found there.
-            StandInMainWindow.Run(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), options, (form, control, file) =>
-            {
-                StandInMainWindow.Analyze(control);
-
-                ResultsIO results = control.Analyzer.Results;
-                PropertyMEA mea = control.Settings.MEA;
-                // 1 ms per electrode distance from the pacemaker, at the nearest sample
-                Func<int, long> delay = ch => 100 * (long)Math.Round(Math.Sqrt(Math.Pow(mea.Channels[ch].DisplayGridColumn, 2) + Math.Pow(mea.Channels[ch].DisplayGridRow, 2)) * 10);
-                // Each recording's dose is its index times 100000 pM: 0 and 100 nM, where
-                // Generator.QT gives 300000 and about 409091 µs.
-                Assert.Equal(new List<int> { 0, 1 }, results.GetRecordingIDs());
-                // At 60 beats/min the generator puts the first beat at half the 1 s interval plus
-                // delay; e.g. the electrode at column 1, row 1 lies √2 pitches away, 1.414 ms,
-                // rounded to 1400 µs.
-                foreach (int recordingID in new[] { 0, 1 })
-                    foreach (int ch in mea.ProcessDataChIDs)
-                        Assert.Equal(new[] { 500000, 1500000, 2500000 }.Select(t => t + delay(ch)), results.GetNaPeaks(recordingID, ch).Select(p => p.TimeStamp));
-                // The second beat of recording 1; with the corners missing, the electrodes nearest
-                // grid 0,0 are one pitch away, so the beat is stamped 1500000 + 1000.
-                NaPeak2D beat = results.GetNaPeaks2D(1)[1];
-                Assert.Equal(1501000, beat.TimeStamp);
-                // Latencies count from that earliest electrode, hence delay minus 1000.
-                Assert.Equal(mea.ProcessDataChIDs.Select(ch => delay(ch) - 1000), mea.ProcessDataChIDs.Select(ch => beat.Latencies[ch]));
-                // Along grid row 0 from column 1 to 2: one electrode distance in 1 ms.
-                List<int> row0 = new[] { 1, 2 }.Select(col => mea.Channels.Values.First(c => c.DisplayGridColumn == col && c.DisplayGridRow == 0).ID).ToList();
-                // 200 µm over 1000 µs is 0.2 µm/µs, i.e. 0.2 m/s, compared to 6 decimals.
-                Assert.Equal(0.2, new NaPeak2DPath(beat, enPropagationPath.Complete, row0, mea).Complete.Velocity, 6);
-                // 300 ms without compound, 409 ms with 100 nM; the T peak of an average of two noisy beats within 5 ms
-                foreach (int recordingID in new[] { 0, 1 })
-                    foreach (int ch in mea.ProcessDataChIDs)
-                        Assert.InRange(results.GetQTFromAverage(recordingID, ch).TTimeStamp, Generator.QT(recordingID * 100000) - 5000, Generator.QT(recordingID * 100000) + 5000);
-            });
+            // found there; its name is a new GUID, which the cleanup below looks for.
+            Guid id = Guid.NewGuid();
+            try
+            {
+                StandInMainWindow.Run(Path.Combine(Path.GetTempPath(), id.ToString()), options, (form, control, file) =>
+                {
+                    StandInMainWindow.Analyze(control);
+
+                    ResultsIO results = control.Analyzer.Results;
+                    PropertyMEA mea = control.Settings.MEA;
+                    // 1 ms per electrode distance from the pacemaker, at the nearest sample
+                    Func<int, long> delay = ch => 100 * (long)Math.Round(Math.Sqrt(Math.Pow(mea.Channels[ch].DisplayGridColumn, 2) + Math.Pow(mea.Channels[ch].DisplayGridRow, 2)) * 10);
+                    // Each recording's dose is its index times 100000 pM: 0 and 100 nM, where
+                    // Generator.QT gives 300000 and about 409091 µs.
+                    Assert.Equal(new List<int> { 0, 1 }, results.GetRecordingIDs());
+                    // At 60 beats/min the generator puts the first beat at half the 1 s interval plus
+                    // delay; e.g. the electrode at column 1, row 1 lies √2 pitches away, 1.414 ms,
+                    // rounded to 1400 µs.
+                    foreach (int recordingID in new[] { 0, 1 })
+                        foreach (int ch in mea.ProcessDataChIDs)
+                            Assert.Equal(new[] { 500000, 1500000, 2500000 }.Select(t => t + delay(ch)), results.GetNaPeaks(recordingID, ch).Select(p => p.TimeStamp));
+                    // The second beat of recording 1; with the corners missing, the electrodes nearest
+                    // grid 0,0 are one pitch away, so the beat is stamped 1500000 + 1000.
+                    NaPeak2D beat = results.GetNaPeaks2D(1)[1];
+                    Assert.Equal(1501000, beat.TimeStamp);
+                    // Latencies count from that earliest electrode, hence delay minus 1000.
+                    Assert.Equal(mea.ProcessDataChIDs.Select(ch => delay(ch) - 1000), mea.ProcessDataChIDs.Select(ch => beat.Latencies[ch]));
+                    // Along grid row 0 from column 1 to 2: one electrode distance in 1 ms.
+                    List<int> row0 = new[] { 1, 2 }.Select(col => mea.Channels.Values.First(c => c.DisplayGridColumn == col && c.DisplayGridRow == 0).ID).ToList();
+                    // 200 µm over 1000 µs is 0.2 µm/µs, i.e. 0.2 m/s, compared to 6 decimals.
+                    Assert.Equal(0.2, new NaPeak2DPath(beat, enPropagationPath.Complete, row0, mea).Complete.Velocity, 6);
+                    // 300 ms without compound, 409 ms with 100 nM; the T peak of an average of two noisy beats within 5 ms
+                    foreach (int recordingID in new[] { 0, 1 })
+                        foreach (int ch in mea.ProcessDataChIDs)
+                            Assert.InRange(results.GetQTFromAverage(recordingID, ch).TTimeStamp, Generator.QT(recordingID * 100000) - 5000, Generator.QT(recordingID * 100000) + 5000);
+                });
+            }
+            finally
+            {
+                // Removes the recordings and results Run wrote, which would otherwise stay in the
+                // temporary path after every run.
+                DeleteTempEntries(id);
+            }
         }
 
         /// <summary>
@@ -230,8 +255,10 @@
         [Fact]
         public void SavedResultsReadBackAndAManualQTSurvivesReAnalysis()
         {
-            // a folder whose name holds the extension: the average file goes beside the results file, not elsewhere
-            string folder = Path.Combine(Path.GetTempPath(), ResultsFile.Extension + Guid.NewGuid());
+            // a folder whose name holds the extension and a new GUID: the average file goes beside the
+            // results file, not into a path made by replacing the extension in the folder name as well
+            Guid id = Guid.NewGuid();
+            string folder = Path.Combine(Path.GetTempPath(), ResultsFile.Extension + id);
             string file = Path.Combine(folder, "results." + ResultsFile.Extension);
             try
             {
@@ -251,6 +278,12 @@
                 // A latency edited on beat 2, which must come back from the file unchanged.
                 analyzer.GetNaPeak2D(0, 2).Latencies[ch] = 1500;
                 analyzer.Results.Save(file);
+                // The results file and the average file are the only files in the folder, and
+                // nothing else under the temporary path carries the folder's GUID.
+                string[] saved = Directory.GetFiles(folder);
+                Assert.Equal(2, saved.Length);
+                Assert.Contains(file, saved);
+                Assert.Equal(new[] { folder }, Directory.GetFileSystemEntries(Path.GetTempPath(), "*" + id + "*"));
 
                 SettingsMEA readSettings = new SettingsMEA();
                 Analyzer read = new Analyzer(readSettings);
@@ -284,8 +317,9 @@
             }
             finally
             {
-                // Removes the folder with the results file and the average file beside it.
-                Directory.Delete(folder, true);
+                // Removes the folder with the results file and the average file beside it, and
+                // whatever a misplaced write left elsewhere under the same GUID.
+                DeleteTempEntries(id);
             }
         }
 
